Daily task info cannot describe a task that has no reward, and a task with a reward does not survive its own encoding. Writing a task without a reward fails with a NullReferenceException. Writing one with a reward always puts zero in the reward length slot, and the reader uses that slot to find progress and maxProgress. Those two values then come back as reward bytes. Tasks should be able to omit the reward, encoded as an empty reward, and a written task should read back with the same reward, progress and maxProgress.

The reader takes taskId, fishId, period and type. It then reads a short len and records rem as the buffer position just after it. The nested FishBowlTemplate comes from pf.CreatePacket. Before reading progress and maxProgress, the reader moves the buffer to rem + len. The comment says this keeps the trailing fields aligned however many bytes CreatePacket consumed. So the whole layout depends on len being the true byte count of the reward body.

The writer does not honour that. It writes the short as a literal 0, then writes the reward with its packet id, then progress and maxProgress. Suppose the reward body is 10 bytes and starts at position P. The reader gets len = 0 and rem = P. CreatePacket consumes 10 bytes and the position is set back to P. progress is then read from the first four reward bytes, and maxProgress from the next four. Every value after the reward is wrong, and base.ReadPacketData starts in the middle of the data. Anything that writes this packet and reads it back, such as a fake server that sends it to the client, gets garbage for the fields MissionService formats into the description.

The second gap is a task with no reward. The writer's comment already warns that reward must be non-null, because SetPacketId throws NullReferenceException. So today a caller that builds a task without a reward cannot send it at all. The reader also has no way to express "no reward", since it always calls CreatePacket.

I want a zero length to mean "no reward". The reader already skips exactly len bytes after the length. A zero length with no body leaves progress directly after the short, which is consistent with that skip. On the reading side, when len equals zero, I set reward to null and skip CreatePacket. Otherwise I keep the current path, including the move to rem + len. On the writing side, a null reward writes only the zero length. A non-null reward writes a placeholder length, records the position before and after the body, returns to the length slot to write the real count, and then moves back to the end. I name the zero in a private constant, NoRewardLength, so reader and writer agree on it. The class, its public fields and its packet registration stay as they are, so nothing callers use changes name.

An alternative the code suggests is to keep writing 0 and change the reader to trust CreatePacket's position. That would discard the length the reader is built around, and it would change how real server data is parsed. Another option is to pre-serialise the reward into a scratch buffer to learn its size. That needs ByteBuffer construction calls the file does not use. Seeking back with buffer.Position and buffer.position, which the reader already uses, stays within the API in use. This approach assumes WriteShort writes the same width both times. That is probably true, because the reader's rem is taken right after ReadShort with no width information.

Here are the examples under the new lines. A 10-byte reward at P now writes len = 10. The reader's rem is P, CreatePacket runs, the position moves to P + 10, and progress and maxProgress read back exactly. A null reward writes len = 0 and no body. The reader sees zero, leaves reward null, and reads progress at P. Before, that null case threw NullReferenceException inside WritePacketData.

There are a few edge cases. A reward whose body is longer than a short can hold would overflow the cast. Rewards are small nested templates, so I do not guard for that here. A server that sends len = 0 together with a reward body would now have that body skipped, not parsed. But under the current reader that body could not be followed by correctly aligned fields anyway, so nothing that works today breaks. The header comment, the reader comment and the writer comment all have to be updated, because the writer comment's non-null requirement stops being true.

Downstream, Mission copies taskInfo.reward straight into its Reward. With this option that reward can be null, so code that displays or claims a mission reward probably needs a null check. That still has to be checked, but it lies outside this class.

A test should pin two round trips. The first writes a task with a reward and non-trivial progress and maxProgress, such as 3 and 7, reads it back, and asserts both numbers and the reward's contents. The second does the same with a null reward and asserts that reward reads back as null while progress and maxProgress still match. Checking that the fields after the reward, handled by the base class, also survive would show that alignment holds all the way to the end.

@@ -2,7 +2,7 @@
  * A server description of one daily task. It holds the id, fish id, period, task type, a nested
  * FishBowlTemplate reward, and progress with maxProgress, then MSPacket's fields. The reward sits
  * in the middle behind a short length, so every field after it depends on the reader skipping
- * exactly that many bytes.
+ * exactly that many bytes. A length of zero with no body stands for a task without a reward.
  */
 namespace Calleza.Packets
 {
@@ -14,6 +14,9 @@
 
     public class SM_DAILY_TASK_INFO : MSPacket
     {
+        // Reward length that marks a task without a reward; no reward body follows it.
+        private const short NoRewardLength = 0;
+
         public int taskId;
 
         public sbyte fishId;
@@ -22,6 +25,7 @@
 
         public DailyTaskType type;
 
+        // Null when the task carries no reward.
         public FishBowlTemplate reward;
 
         public int progress;
@@ -40,14 +44,21 @@
             this.period    = (DailyTaskPeriod)protocol.ReadEnum(buffer, typeof(DailyTaskPeriod));
             this.type      = (DailyTaskType)protocol.ReadEnum(buffer, typeof(DailyTaskType));
 
-            // len is the reward's length. Setting the position to rem plus len before reading
-            // progress keeps progress and maxProgress aligned however many bytes CreatePacket
-            // consumed.
+            // len is the reward's length, and a length of zero means the task carries no reward.
+            // Otherwise setting the position to rem plus len before reading progress keeps
+            // progress and maxProgress aligned however many bytes CreatePacket consumed.
             var len = protocol.ReadShort(buffer);
             var rem = buffer.Position;
-            
-            this.reward    = (FishBowlTemplate)pf.CreatePacket(buffer, null);
-            buffer.position(rem + len);
+
+            if (len == NoRewardLength)
+            {
+                this.reward = null;
+            }
+            else
+            {
+                this.reward = (FishBowlTemplate)pf.CreatePacket(buffer, null);
+                buffer.position(rem + len);
+            }
 
             this.progress     = protocol.ReadInt(buffer);
             this.maxProgress  = protocol.ReadInt(buffer);
@@ -62,13 +73,23 @@
             protocol.WriteByte(buffer, (byte)this.period);
             protocol.WriteByte(buffer, (byte)this.type);
 
-            // Writes the short slot that the reader treats as the reward length, then the reward
-            // with its packet id from the factory. reward must be non-null, or the SetPacketId
-            // call throws NullReferenceException.
-            protocol.WriteShort(buffer, 0);
+            // Writes the reward behind its length so the reader can skip it exactly. A null
+            // reward is written as a zero length with no body; otherwise the length slot is
+            // filled in once the reward, with its packet id from the factory, has been written.
+            var lenPos = buffer.Position;
+            protocol.WriteShort(buffer, NoRewardLength);
 
-            this.reward.SetPacketId(pf.GetPacketId(this.reward));
-            this.reward.WriteNestedPacketBody(protocol, buffer, pf);
+            if (this.reward != null)
+            {
+                var start = buffer.Position;
+                this.reward.SetPacketId(pf.GetPacketId(this.reward));
+                this.reward.WriteNestedPacketBody(protocol, buffer, pf);
+                var end = buffer.Position;
+
+                buffer.position(lenPos);
+                protocol.WriteShort(buffer, (short)(end - start));
+                buffer.position(end);
+            }
             
             protocol.WriteInt(buffer, this.progress);
             protocol.WriteInt(buffer, this.maxProgress);
